The light tunnel only gives the game back reliably when it runs to its end undisturbed. If the object is destroyed while the exit effect plays, the player stays stuck with the main camera off. If it is switched off before it has started, it fails, and a later run can never end. If it is switched off mid-run, the bonus music keeps playing over the restored music.

Whatever the moment of interruption, the player, camera and sound should be handed back exactly once. If the level is already gone, only the sound should be restored.

The tunnel takes a great deal away from the game while it runs: the main camera and its controller, the normal lane width, the speed meter, the playing playlists. All of that comes back through ReturnToGame. The question is therefore whether ReturnToGame runs once, and only once, for every takeover. At present the answer hangs on one flag, sequenceEnded, and that flag cannot tell apart the situations that matter.

The flag is false from the moment the component exists and turns true when an ending begins. False thus covers both "Start has not run yet" and "the player is in the tunnel", while true covers both "the exit effect is still playing" and "everything has been given back". OnDisable reads only this flag, so it treats the two halves of each pair alike, and in each pair one half gets the wrong treatment.

Take the early half first. The object is switched off before Start has run. OnDisable sees sequenceEnded false, sets it to true and calls ReturnToGame, whose first statement uses mainCamController. That field is only assigned in Start, so it is null and the call throws. Worse, the flag stays true. If the object is switched on again, Start runs and takes the player over, but when the 66.5 second timer fires, OnMinigameEnd finds sequenceEnded already true and does nothing. The lane width stays at 4.8 and the main camera stays off.

This is not far-fetched. The host code adds the component to an object first and assigns playerStartPoint and camController afterwards, so a tunnel can exist for a while without having started. If such an object is then parked inactive, which is probably how a level template is kept, it goes straight through this path.

The late half is the gap between OnMinigameEnd and the delayed ReturnToGame, 0.75 s according to the header comment. Say the object is destroyed 0.3 s into it. sequenceEnded is true, so OnDisable skips everything, and Unity drops the pending call along with the object. Nobody turns the main camera back on. With the sequence's progress recorded properly, the same event finds the phase at Leaving, cancels the pending call and returns the player there and then.

The third fault is in the one case OnDisable does mean to handle. In mid-run it cancels the timers and returns to the game, but only OnMinigameEnd stops the bonus playlist. After an interruption the bonus playlist carries on while the music is faded back up over it. I put the stop in StopBonusPlaylist, so both ways out use the same step.

I replace the flag with a small Phase enum: Waiting, Running, Leaving, Finished. A second boolean such as "started" would fix the early case, and a third could mark the completed return, but three booleans allow combinations that mean nothing. The four phases only move forward, and each answers directly what OnDisable has to ask: is there something to give back? For Running and Leaving there is; for Waiting and Finished there is not.

For Running to be a promise that the return can work, everything the return needs must exist before that phase is entered. Today Start switches the main camera off and only then looks up the UI manager, and the lane width, the speed meter state and the playlists are picked up further down still. I gather these lookups and saved values in PrepareReturn, which changes nothing in the game, and set the phase to Running directly after it. A failed lookup of the UI manager then also leaves the main camera on. The saved values should be the same as before, because the lane width is still read before 4.8 is written and the speed meter state before it is cleared.

The phase has to become Finished at the top of ReturnToGame, not at the bottom. ReturnToGame ends in Destroy(gameObject), and that leads into OnDisable again. With Finished already set, that second visit returns early. The dead-player branch in Start likewise goes straight to Finished before its own destroy, which keeps its present effect: nothing was taken, so nothing is returned.

Widening OnDisable to the exit delay has a cost I need to cover. When a level is unloaded, the tunnel may be disabled after the player or the camera has been destroyed, and ReturnToGame would then throw on dead objects. That can already happen in mid-run; it would now also happen during the exit effect. So OnDisable checks first, through CanReturnToGame, that the motor, the main camera, its controller, the UI manager and the level builder are still there. Unity's comparison with null reports destroyed objects as missing, which is exactly the question here.

When the level is gone there is no player to put back, but the playlist controllers may well outlive it; whether they do depends on how the audio is set up in the scenes, which still has to be checked. Leaving them stopped would then carry silence into whatever comes next. I therefore split the playlist part of ReturnToGame into RestoreMusic, which touches nothing in the level, and call it alone in that case. Its conditions already check each controller against null and require that it was saved, so it does nothing for controllers that went away with the level.

I considered making the exit immediate, dropping the delay and with it the Leaving phase. That would remove the late gap without any new state, but the delay exists so that the exit effect is seen before the cameras switch, and an undisturbed run should look just as it does now. I also leave the portal time to OnMinigameEnd alone. An interrupted run does not count towards it today, and being switched off is not the same as reaching an end.

For an undisturbed run the order of events stays as it is: the timer or another sender leads into OnMinigameEnd, which accepts the notification only while the phase is Running. A second notification during the exit effect finds Leaving and is ignored, just as the flag ignores it now. The method names used by the timers and the notification centre remain, and so do the public fields that the host code and the trigger assign.

Tests should pin down the moment of interruption. Switching the object off before Start must not throw, and switching it on again must give a run that ends normally. Destroying it in mid-run must leave the main camera enabled, the former lane width back and the bonus playlist stopped. Destroying it during the exit delay must give the same result, with no second return later. Finally, destroying the main camera before the tunnel must raise no exception and still resume the playlists that were saved.

@@ -4,8 +4,11 @@
  * the bonus playlist, and schedules EndMinigame after 66.5 seconds. Both that timer and any other
  * OnMinigameEnd sender lead into OnMinigameEnd. That method records the portal time, plays the
  * exit effect, and after 0.75 s calls ReturnToGame, which restores the saved state and destroys
- * this object. sequenceEnded makes the ending run only once. OnDisable forces an immediate return
- * if the object is turned off before the ending began.
+ * this object. phase records how far the sequence has come, so that what Start takes over is given
+ * back exactly once. OnDisable forces an immediate return if the object is turned off while the
+ * player is still in the tunnel, which includes the time of the exit effect. It does nothing
+ * before Start has taken over or after the return. If the level itself is already gone, only the
+ * playlists are restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,23 @@
 
     private float laneWidth;
     private bool speedMeterState;
-    private bool sequenceEnded;
+
+    /// <summary>
+    /// The steps of the sequence, in the order they are passed through. The sequence never goes
+    /// back to an earlier step.
+    /// </summary>
+    private enum Phase {
+        // Start has not taken anything over yet, so there is nothing to give back.
+        Waiting,
+        // The player is in the tunnel and the end is still to come.
+        Running,
+        // The ending has begun and the exit effect plays. The player is still in the tunnel.
+        Leaving,
+        // Everything has been given back, or nothing was ever taken over.
+        Finished
+    }
+
+    private Phase phase = Phase.Waiting;
 
     /// <summary>
     /// Holds the clip name and the sample position, so a stopped playlist can resume at the same
@@ -48,24 +67,23 @@
         levelBuilder = LevelBuilder.Instance;
         playerMotor = gameState.playerMotor;
         
-        // sequenceEnded is set before the destroy so that OnDisable skips ReturnToGame, because
-        // none of its references have been set yet.
+        // Nothing is taken over from a dead player. The phase is set before the destroy, so the
+        // OnDisable that follows has nothing to give back.
         if(playerMotor.state.dead) {
-            sequenceEnded = true;
+            phase = Phase.Finished;
             Destroy(gameObject);
             return;
         }
 
+        // All lookups and saved values come before the first change to the game, so that the
+        // return has what it needs from the moment the phase is Running.
+        PrepareReturn();
+        phase = Phase.Running;
+
         // turn off main camera and effects
-        mainCam = Camera.main;
-        mainCamController = mainCam.transform.root.GetComponent<CameraController>();
         // The main camera and its controller stay off until ReturnToGame turns them back on.
         mainCamController.enabled = false;
         mainCam.enabled = false;
-
-        if(uiManager == null) {
-            uiManager = GameObject.FindGameObjectWithTag("UIManager").GetComponent<GameUIManager>();
-        }
 
         // ready the player
         playerMotor.StopCoroutine("CheckForEndOfModule");
@@ -79,9 +97,8 @@
         playerMotor.transform.localRotation = playerStartPoint.rotation;
         playerMotor.currentLane = 0;
         playerMotor.currentOffset = 0.0f;
-        // The normal lane width is kept here and put back in ReturnToGame. The tunnel uses 4.8
-        // while it runs.
-        laneWidth = playerMotor.laneWidth;
+        // PrepareReturn has kept the normal lane width, and ReturnToGame puts it back. The tunnel
+        // uses 4.8 while it runs.
         playerMotor.laneWidth = 4.8f;
         
         if(Debug.isDebugBuild) { Debug.Log("LightTunnel is starting Hover Anim"); }
@@ -94,9 +111,8 @@
         
         playerMotor.SetShadowActive(false);
 
-        // The speed meter's state is saved so ReturnToGame can show it again only if it was
-        // showing before.
-        speedMeterState = gameState.speedMeterActive;
+        // PrepareReturn has kept the speed meter's state, so ReturnToGame can show it again only
+        // if it was showing before.
         if(speedMeterState) {
             gameState.speedMeterActive = false;
             uiManager.speedMeter.SetActive(false);
@@ -119,9 +135,6 @@
         camController.SetHeight(1.5f);
 
         // turn the music down a bit and start gameplay ding dings
-        bonusPlaylist = PlaylistController.InstanceByName("BonusPlaylistController", false);
-        musicPlaylist = PlaylistController.InstanceByName("MusicPlaylistController", false);
-        ambientPlaylist = PlaylistController.InstanceByName("AmbientPlaylistController", false);
         PlaylistInfo info;
         // The ambient playlist is saved and stopped in every case. The music is only paused when a
         // bonus playlist exists to replace it.
@@ -153,15 +166,63 @@
     }
 
     /// <summary>
-    /// This covers the object being disabled mid-sequence. It cancels the pending timers and
-    /// restores the game at once.
+    /// Looks up everything the return needs and saves the values it puts back. It changes nothing
+    /// in the game itself.
+    /// </summary>
+    private void PrepareReturn() {
+        mainCam = Camera.main;
+        mainCamController = mainCam.transform.root.GetComponent<CameraController>();
+
+        if(uiManager == null) {
+            uiManager = GameObject.FindGameObjectWithTag("UIManager").GetComponent<GameUIManager>();
+        }
+
+        bonusPlaylist = PlaylistController.InstanceByName("BonusPlaylistController", false);
+        musicPlaylist = PlaylistController.InstanceByName("MusicPlaylistController", false);
+        ambientPlaylist = PlaylistController.InstanceByName("AmbientPlaylistController", false);
+
+        laneWidth = playerMotor.laneWidth;
+        speedMeterState = gameState.speedMeterActive;
+    }
+
+    /// <summary>
+    /// This covers the object being disabled or destroyed at any point of the sequence. While the
+    /// player is in the tunnel, it cancels the pending timers and restores the game at once.
     /// </summary>
     private void OnDisable() {
-        if(!sequenceEnded) {
-            CancelInvoke();
-            sequenceEnded = true;
+        if(phase != Phase.Running && phase != Phase.Leaving) {
+            return;
+        }
+
+        // Either EndMinigame or the delayed ReturnToGame is still pending here.
+        CancelInvoke();
+
+        // In the Leaving phase OnMinigameEnd has already stopped the bonus playlist.
+        if(phase == Phase.Running) {
+            StopBonusPlaylist();
+        }
+
+        if(CanReturnToGame()) {
             ReturnToGame();
-        }
+        } else {
+            // The level is being torn down, so there is no player to put back. The playlist
+            // controllers may outlive the level and are still restored.
+            phase = Phase.Finished;
+            RestoreMusic();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the objects that ReturnToGame works on still exist. During a level unload
+    /// some of them can be destroyed before this object is.
+    /// </summary>
+    private bool CanReturnToGame() {
+        return playerMotor != null && mainCam != null && mainCamController != null
+            && uiManager != null && levelBuilder != null;
+    }
+
+    private void StopBonusPlaylist() {
+        if(bonusPlaylist != null) bonusPlaylist.StopPlaylist(false);
     }
 
     private void EndMinigame() {
@@ -169,10 +230,10 @@
     }
 
     private void OnMinigameEnd() {
-        if(!sequenceEnded) {
+        if(phase == Phase.Running) {
             // Cancels the timer so an early notification is not followed by a second end.
             CancelInvoke("EndMinigame");
-            sequenceEnded = true;
+            phase = Phase.Leaving;
 
             if(screenCover!=null) {
                 ParticleSystem ps = screenCover.particleSystem;
@@ -182,7 +243,7 @@
 
             MasterAudio.PlaySoundAndForget("PercSusroll3");
 
-            if(bonusPlaylist != null) bonusPlaylist.StopPlaylist(false);
+            StopBonusPlaylist();
             
             endTime = gameState.GetGameElapsedTime();
             // portalTime keeps the longest run. For example, a start at 10 and an end at 70 gives
@@ -196,7 +257,14 @@
         }
     }
 
+    /// <summary>
+    /// Gives back everything Start took over and destroys this object. It is reached once, either
+    /// after the exit effect or directly from OnDisable.
+    /// </summary>
     private void ReturnToGame() {
+        // This is set first, because the destroy at the end leads into OnDisable again.
+        phase = Phase.Finished;
+
         // enable main camera and effects
         mainCamController.enabled = true;
         mainCam.enabled = true;
@@ -249,7 +317,19 @@
 
         mainCamController.Reset(playerPosition+playerMotor.cameraTarget.localPosition, true);
 
-        // Restore music
+        RestoreMusic();
+
+        // My work here is done
+        Destroy(gameObject);
+
+        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Resumes the playlists that Start stopped. It touches nothing in the level, so it can also
+    /// run when the level is already gone.
+    /// </summary>
+    private void RestoreMusic() {
         if(musicPlaylist != null && musicPlaylist.PlaylistState == PlaylistController.PlaylistStates.Stopped && playlistInfo.ContainsKey(musicPlaylist)) {
             // The music restarts silently at the saved clip and sample, then fades up to its
             // former volume over 3 seconds. This happens only if it is stopped and was saved in
@@ -265,10 +345,5 @@
             ambientPlaylist.TriggerPlaylistClip(playlistInfo[ambientPlaylist].clip);
             ambientPlaylist.ActiveAudioSource.timeSamples = playlistInfo[ambientPlaylist].timeSample;
         }
-
-        // My work here is done
-        Destroy(gameObject);
-
-        System.GC.Collect();
     }
 }
